In an offline game, restarting from the pause menu means moving to the reset entry and choosing it every time, which is tedious for players who retry often. Let a fresh press of R in the offline pause menu reset the game directly. Network games must not react to it.

HandleInput on the pause screen hands everything to the base class and then adds one extra of its own, the click away from the entries that resumes. Nothing there gives reset a direct key, so a player who wants another try has to go through the menu entry. In a game that gets retried a lot, that is several inputs for one intention. GameplayScreen builds this screen with a null session, while the client and server layers pass themselves, so a null networkSession is the right test for whether the shortcut applies.

I read the key with the framework's Keyboard class and keep one bool for its previous state. InputState may have a helper for new key presses, but that would have to be checked, and a single remembered bool is enough. The important detail is its starting value. If it began as false, a player already holding R when the menu opens would reset the game at once without meaning to. Starting it as true means the key must be seen released first. The entry and the key should behave identically, so I move the body of resetMenuEntry_Selected into RequestReset and call it from both, which avoids inventing event arguments for a key press. The existing null test on Reset then covers the shortcut too: with no subscriber, pressing R leaves the menu open.

The check goes ahead of base.HandleInput and returns once it fires. Otherwise, confirming the reset entry in the same update as pressing R could ask for the reset twice, and a click could resume alongside it. Updates without a fresh press go on to the base call and the click test as before.

Take an offline menu where R is up in one update and down in the next. Today neither update does anything with R in this method; with the change the first stores false and the second calls RequestReset. If R is down from the first update on, the stored value stays true and nothing happens until it is released and pressed again. With a session present, the key is never read. A test should pin down those three cases, plus one reset per press while the key stays down.

@@ -24,6 +24,10 @@
         AbstractNetworkLayer networkSession;
         Texture2D grid, gridB;
         NetworkStateManagement.Influence.GameSettings settings;
+        // Shortcut for reset in offline games. It starts out as held, so a key that is already
+        // down when the menu opens must be released before it counts.
+        const Keys ResetKey = Keys.R;
+        bool resetKeyWasDown = true;
 
         public event EventHandler<EventArgs> Reset;
 
@@ -68,6 +72,11 @@
         }
 
         void resetMenuEntry_Selected(object sender, PlayerIndexEventArgs e)
+        {
+            RequestReset();
+        }
+
+        void RequestReset()
         {
             // With no subscriber, choosing reset does nothing and the screen stays open.
             if(Reset != null)
@@ -157,6 +166,20 @@
 
         public override void HandleInput(InputState input)
         {
+            // Only an offline game can be reset. A fresh press skips the rest of the input, so
+            // the same update cannot also choose an entry.
+            if (networkSession == null)
+            {
+                bool resetKeyIsDown = Keyboard.GetState().IsKeyDown(ResetKey);
+                bool resetKeyPressed = resetKeyIsDown && !resetKeyWasDown;
+                resetKeyWasDown = resetKeyIsDown;
+                if (resetKeyPressed)
+                {
+                    RequestReset();
+                    return;
+                }
+            }
+
             base.HandleInput(input);
             // A click while resume is highlighted but not under the mouse closes the menu, so
             // clicking away from the entries resumes.
